The connector's static setup runs as one long block. It applies the shared options, adds the REST-only settings, then registers REST, core and analytics operation handlers with no boundary between them. Three options are also set by bare number, so a reader has to work out what 30, 80 and 101 stand for from the values passed. Please reorganise this so that each group of settings or operations stands on its own and the numbered options are readable. This is a restructuring only: option values, operation keys, handler types and the order in which everything is applied must stay the same.

The static constructor of AzureDevOpsSettings does two unrelated jobs in one body. It creates sharedOptions, passes it through ApplyCommonOptions and keeps configuring the same builder with settings meant only for REST. Straight after the BatchOperationMode setting it begins filling OperationTypes, and nothing marks the point where options end and operations begin.

The operation table has the same problem on a smaller scale. The REST keys run down to LISTTABLECOLUMNS, then comes COREOPS.CREATESCHEMA, which belongs to neither schema, and on the next line the analytics keys start with TESTCONNECTION. The only thing separating the groups is the middle part of a long upper-case string. Someone adding an analytics operation has to read those strings closely to find the right spot, and a REST handler put among the analytics ones would look perfectly normal.

The second obstacle is the casts. (EvdeFen.Sql.DbOptions)80 takes a timestamp pattern, (EvdeFen.Sql.DbOptions)101 takes a list of last-change column names, and (EvdeFen.Sql.DbOptions)30 takes pairs such as OLAPType=OLAPType. The neighbouring settings use member names like AllowUpdatesWithoutKey and explain themselves. The numbers do not, and a slip from 101 to 100 would compile without complaint and be hard to spot in review.

I want the constructor to read as a short outline: create the builder, apply the common options, apply the REST options, register REST operations, register core operations, register analytics operations. Each step after the first becomes a call, and the bodies move into private static methods next to it. The registration statements can stay exactly as they are, because the new method boundaries fall between existing groups. That matters here, since a mistyped key would compile and the operation would simply not be found under its expected name.

For the numbers I add three private constants of type EvdeFen.Sql.DbOptions: ColumnMetadataMappingOption for 30, TimestampFormatOption for 80 and LastChangeColumnsOption for 101. I name them after the values this class passes, because that is what the code shows. DbOptions may well have proper members for these numbers, but I would have to check that before using them, so the constants keep the cast in one place each. A constant of an enum type is the same compile-time value as the inline cast, so the same Config overload is chosen with the same arguments.

One tempting alternative is to have a method build the options and return the finished builder, so that sharedOptions is assigned once at the end. I decide against it. Today the field is assigned before ApplyCommonOptions runs, so any class that reads it during setup gets a partly filled builder. QueryEvaluator reads SQLCapabilityCriteria from sharedOptions, and it is probably touched while the common options go in. With a late assignment such a read would meet null and could fail type initialisation. I therefore keep the assignment first and say why in the comment, since the next person to tidy this could easily have the same idea.

Another alternative is to declare the operations as an array of key and type pairs and loop over it. That would replace every registration line, which makes the result harder to compare with what is there now, and it gains little over named groups. I also leave the key strings whole and do not assemble them from a prefix and a suffix, because a complete key can be found with a plain text search.

Order is the detail to watch. REST settings must still follow the common ones, so that if both ever set the same option the sequence of calls is what it is now. For the operation table I keep REST, then core, then analytics, which is the present sequence. I doubt that a keyed lookup depends on it, but preserving it costs nothing and spares me the question.

Two examples show what should hold. Looking up COREOPS.CREATESCHEMA gives CreateSchemaOperation under the present lines, and it gives the same type when RegisterCoreOperations adds it. The analytics LISTCOLUMNS key gives AnalyticsListColumnsCommand both before and after, now through RegisterAnalyticsOperations. On the options side, the list starting with LastChangedOn and LastChangedDate goes to option 101 now, and goes to LastChangeColumnsOption, whose value is 101, afterwards.

Nothing changes for the rest of the program. OperationTypes and sharedOptions keep their names, types and visibility, and ApplyCommonOptions stays public with the same signature, which ProviderOptions relies on when it calls it with its own builder. ApplyRestOptions is private and takes the builder as a parameter in the same way, so the two option steps look alike, while the analytics options have no route to the REST-only settings by accident.

A test should pin the outcome and not the layout. It can check that each operation key resolves to its expected handler type, with at least one key from each of the three groups, and that BatchOperationMode still reads General from sharedOptions. It is also worth checking that a builder given only to ApplyCommonOptions does not pick up that REST setting, because that is the boundary this restructuring is meant to make plain.

@@ -13,6 +13,11 @@
 {
     internal class AzureDevOpsSettings
     {
+        // DbOptions entries that this class sets by number, named after the values they take here.
+        private const EvdeFen.Sql.DbOptions ColumnMetadataMappingOption = (EvdeFen.Sql.DbOptions)30;
+        private const EvdeFen.Sql.DbOptions TimestampFormatOption = (EvdeFen.Sql.DbOptions)80;
+        private const EvdeFen.Sql.DbOptions LastChangeColumnsOption = (EvdeFen.Sql.DbOptions)101;
+
         /// <summary>
         /// Filled once by the static constructor; for example, the key
         /// MELMETRO.ANALYTICSADOOPS.LISTVIEWS gives AnalyticsListViewsCommand.
@@ -29,18 +34,31 @@
         static AzureDevOpsSettings()
         {
             sharedOptions = new EvdeFen.Sql.DbOptionBuilder();
-            // Common options go in first, and the REST-only settings below are added afterwards on
-            // the same builder.
+            // Common options go in first, and the REST-only settings are added afterwards on the
+            // same builder. sharedOptions is assigned before either step, so a class that reads it
+            // while the options are being applied finds a builder and not null.
             AzureDevOpsSettings.ApplyCommonOptions(sharedOptions);
-            sharedOptions.Config((EvdeFen.Sql.DbOptions)80, new string[1]
+            AzureDevOpsSettings.ApplyRestOptions(sharedOptions);
+            AzureDevOpsSettings.RegisterRestOperations();
+            AzureDevOpsSettings.RegisterCoreOperations();
+            AzureDevOpsSettings.RegisterAnalyticsOperations();
+        }
+
+        /// <summary>
+        /// Adds the settings that only the REST schema uses. The analytics schema's options must not
+        /// pass through here.
+        /// </summary>
+        private static void ApplyRestOptions(EvdeFen.Sql.DbOptionBuilder builder)
+        {
+            builder.Config(TimestampFormatOption, new string[1]
             {
                 "yyyy-MM-dd'T'HH:mm:ss.fffzzzZ"
             });
             // REST queries are evaluated through ServiceDataSource; ProviderOptions sets
             // AnalyticsQueryEvaluation for the analytics schema instead.
-            sharedOptions.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, typeof(ServiceDataSource));
+            builder.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, typeof(ServiceDataSource));
             // Eight last-change column names, passed as one list.
-            sharedOptions.Config((EvdeFen.Sql.DbOptions)101, new string[8]
+            builder.Config(LastChangeColumnsOption, new string[8]
             {
                 "LastChangedOn",
                 "LastChangedDate",
@@ -51,8 +69,15 @@
                 "LastModifiedOn",
                 "LastUpdatedDate"
             });
-            sharedOptions.Config(EvdeFen.Sql.DbOptions.AllowUpdatesWithoutKey, true);
-            sharedOptions.Config(EvdeFen.Sql.DbOptions.BatchOperationMode, "General");
+            builder.Config(EvdeFen.Sql.DbOptions.AllowUpdatesWithoutKey, true);
+            builder.Config(EvdeFen.Sql.DbOptions.BatchOperationMode, "General");
+        }
+
+        /// <summary>
+        /// Maps the REST schema's operation keys to their handler types.
+        /// </summary>
+        private static void RegisterRestOperations()
+        {
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.EXECUTEOPERATION", typeof(OperationRouter));
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.SELECT", typeof(SelectCommand));
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.INSERT", typeof(PullRequestReviewersCommand));
@@ -63,7 +88,21 @@
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.LISTVIEWS", typeof(ListViewsCommand));
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.LISTTABLES", typeof(ListTablesCommand));
             OperationTypes.c("MELMETRO.AZUREDEVOPSADOOPS.LISTTABLECOLUMNS", typeof(TableColumnsCommand));
+        }
+
+        /// <summary>
+        /// Maps the operation keys that belong to neither the REST nor the analytics schema.
+        /// </summary>
+        private static void RegisterCoreOperations()
+        {
             OperationTypes.c("COREOPS.CREATESCHEMA", typeof(CreateSchemaOperation));
+        }
+
+        /// <summary>
+        /// Maps the analytics schema's operation keys to their handler types.
+        /// </summary>
+        private static void RegisterAnalyticsOperations()
+        {
             OperationTypes.c("MELMETRO.ANALYTICSADOOPS.TESTCONNECTION", typeof(AnalyticsTestConnectionCommand));
             OperationTypes.c("MELMETRO.ANALYTICSADOOPS.LISTVIEWS", typeof(AnalyticsListViewsCommand));
             OperationTypes.c("MELMETRO.ANALYTICSADOOPS.LISTCOLUMNS", typeof(AnalyticsListColumnsCommand));
@@ -81,7 +120,7 @@
             builder.Config(EvdeFen.Sql.DbOptions.ProviderOptionsExtensionClass, typeof(ProviderOptions));
             // Pairs OLAPType, Dimension and Heirarchy with the column metadata names that
             // AnalyticsListColumnsCommand.AddOlapMetadata writes.
-            builder.Config((EvdeFen.Sql.DbOptions)30, new string[3]
+            builder.Config(ColumnMetadataMappingOption, new string[3]
             {
                 "OLAPType=OLAPType",
                 "Dimension=DIMENSION_UNIQUE_NAME",
